When a CudaDilation2d run fails after Execute has allocated the output image itself, outputImage reads null, yet the underlying algorithm still has that image registered. The two disagree, and an image nobody can reach stays referenced. After such a failure the image should be forgotten on both sides. The caller must still get the run's own exception, and an output the caller supplied must stay untouched.

The failure branch of Execute clears only half of the state. When outputImageAllocated is true it sets m_outputImage to null, and its comment says outright that this happens without calling SetImage. The field and the base are meant to describe the same output, but after a failed run the field says there is none while the base still has the image under "outputImage". Nothing in that branch tells it otherwise.

Take an object whose output was never set, and let the run throw. Execute has allocated a 1x1 image and registered it. Under the present lines outputImage then gives null, while the base keeps its reference to the 1x1 image, probably until the next Execute registers a fresh one or the object goes away. Under the new lines both sides hold null once the exception leaves Execute. If the caller supplied the output instead, outputImageAllocated is false, the branch is skipped and the image stays in both places, as it does now.

The obvious short fix is to assign null through the outputImage property in the catch block. I don't want that, because the property talks to the base first and updates the field afterwards. If the base rejected the call right after a failed run, the field would keep the abandoned image, so the next Execute would reuse it, and the new exception would replace the one that explains the failure. That would be worse than today in exactly the situation this branch exists for. So I put the cleanup in a small private method, ForgetAllocatedOutput, which clears the field first and then passes null to SetImage inside its own try.

Swallowing an exception there needs a justification. The method runs only while another exception is on its way to the caller, and the throw that follows rethrows that one. If unregistering fails, the base is left holding the image, which is the present behaviour, and the field is already null, so the next call still allocates anew. Passing null for an image is already an accepted value in the property setters, so I am not relying on a new kind of call. I don't dispose the image explicitly: a caller could have taken a reference to it in the meantime, and dropping our own references is enough to make the two sides agree.

Callers that create the object in a using declaration, as the closing-ball processing code does, probably notice little, since the object is short-lived. The gain is for an instance that is kept after a failure. A test should force a run to fail with no output set, then check that outputImage is null, that the exception is the one from the run, and that a later valid run succeeds with a new output. A second case should supply an output, fail the run, and check that outputImage still returns that same image.

@@ -166,9 +166,9 @@
             {
                 if (outputImageAllocated)
                 {
-                    // Resets the field without calling SetImage, so the next call allocates a new
-                    // image.
-                    m_outputImage = null;
+                    // The caller never supplied this image, so neither the field nor the base may
+                    // keep it after a failed run.
+                    ForgetAllocatedOutput();
                 }
 
                 throw;
@@ -185,6 +185,27 @@
         {
             NONE = 0,
             USER_DEFINED
+        }
+
+        /// <summary>
+        /// Drops an output that Execute allocated itself, from the field and from the base. Meant
+        /// to be called while the exception of a failed run is being handled, so it never throws.
+        /// </summary>
+        private void ForgetAllocatedOutput()
+        {
+            // Cleared before the base is called, unlike in the outputImage setter: whatever the
+            // base does, the getter returns null and the next Execute allocates a new image.
+            m_outputImage = null;
+
+            try
+            {
+                SetImage("outputImage", null);
+            }
+            catch
+            {
+                // The caller has to see why the run failed, not that the cleanup failed too. The
+                // base then keeps the image until another output is registered.
+            }
         }
 
         private IOLink.ImageView m_inputImage;
